Building the main scene is all or nothing today. Every caller gets the object that quits on Escape and the log viewer, and both wake up with the rest. A test that presses Escape, or one that wants no viewer collecting or drawing, has to find and remove them after they have already woken.

Let a caller of `MainScene.Build` say which of these two helpers to include. One left out should never be created. Calling it with no arguments must keep giving the full scene, woken in the same order. The key sequence helpers are always included, as now.

Build takes no arguments and treats every object as mandatory. Near its end it makes a QuitOnEscape object and a Reporter object with Reporter and ReporterGUI on it, both unconditionally, and the final loop sets every object in one array active. A caller therefore has no say in the matter, and by the time it receives the RootController both helpers have had their Awake.

That matters because these two differ in kind from the rest. The comment above them calls them scene helpers that nothing in the code creates. One probably ends the application when Escape is pressed, the other is a viewer woken early to list the start's log lines. Both suit the running app. A test that exercises Escape for some other purpose, or that cares about what is drawn or collected, probably wants one or both out of the way.

Cleaning up afterwards is a poor substitute. A caller can look an object up by name and destroy it, but that ties it to the strings "QuitOnEscape" and "Reporter", and it comes too late: the viewer stands second in the activation array, right after the prefabs object, so it has already woken and seen the start. The choice has to be made before the object exists, which means inside Build.

I give Build one optional parameter, a flags enum called SceneHelpers, with QuitOnEscape, LogViewer, None and All. The default is All. Both the host and the tests call MainScene.Build() with no arguments, and that source still compiles and means the full scene. Two booleans would also work, but a call such as Build(false, true) says little at the place where it is read, whereas a named helper says exactly what is kept. An options class would bring a null case and an object to construct for two yes or no answers.

The enum sits inside MainScene, because it has no meaning apart from Build and nesting it keeps a fairly general name out of the Host namespace. I write System.Flags in full on the attribute. Importing all of System next to UnityEngine for a single attribute invites ambiguous names later, Object being the usual one.

The key sequences stay outside the choice. The existing comment says that what they trigger was wired in the scene and that no code says it, and each one gets a fresh, empty UnityEvent for onKc. As built here they fire nothing, so a caller gains little by dropping them, and a switch for them would be an option without a need. I say so in the comment, so that the next reader does not take the omission for an oversight.

For the two helpers, each local variable starts as null and is filled only when its flag is present. Inside the condition the steps remain what they are: create the object, set it inactive, add the components. The activation array keeps its text and its order, and the loop skips a null entry. I prefer that to collecting objects in a list, because the Awake order is deliberate and is easiest to check while it stands on one line. A list would either append the viewer at the end, which changes when it wakes, or need an insertion at a counted position.

Take Build() first. Under the present lines all ten objects in the array are activated: prefabs, then the reporter, then the theme object and so on, with the quit object and the key sequence object last. Under the new lines the argument is All, which is 3, both flag checks succeed, no entry is null, and the same ten are activated in the same order. Creation order does not move either, since the quit object is still made before the key sequences and the reporter after them.

Now take Build(MainScene.SceneHelpers.QuitOnEscape), a call that the present signature cannot accept. The value is 1, so the LogViewer check, against 2, fails and reporterObject stays null. The loop activates the prefabs object, skips the second entry and goes on to the theme object, so nine objects wake and the prefabs object is still first. With None, both helpers are absent and eight objects wake. One trap with flags is that HasFlag given a zero flag is always true; nothing here tests for None, so it does no harm.

Two comments need attention. The header says the host and the tests build the scene the same way, which is still true of their plain calls but no longer tells the whole story, so it now mentions the helpers that can be left out. The comment over the helpers explains when their objects are null. One thing still has to be checked: whether any component looks the reporter up at run time and assumes that it finds one. The default call is safe from that in any case.

A test should pin down three things. The plain call yields one QuitOnEscape and one Reporter component, so that the default cannot drift. Each flag passed alone yields its own helper and not the other, which catches swapped conditions. None yields neither, while the returned RootController is non-null and the KceeHelper components are still there. A check that the prefabs object wakes before the reporter in the full scene would be worth having too, since the loop is shared by every combination.

@@ -1,5 +1,6 @@
 // The main scene of the app, built in code: the objects Unity's scene would hold, wired as the
-// scene would wire them. The host and the tests build it the same way.
+// scene would wire them. The host and the tests build it the same way; a caller can leave out the
+// helpers named in MainScene.SceneHelpers.
 using Assets.Scripts;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.StatusMessage;
@@ -17,8 +18,12 @@
         /// <summary>
         /// Creates the scene objects inactive, wires their fields, then activates them so that every
         /// Awake sees its fields set, Prefabs first (it must Awake before anything loads a prefab).
+        /// A helper left out is never created, so none of its code runs.
         /// </summary>
-        public static RootController Build()
+        /// <param name="helpers">
+        /// The optional helpers to create: all of them by default, which is the scene of the app.
+        /// </param>
+        public static RootController Build(SceneHelpers helpers = SceneHelpers.All)
         {
             var prefabsObject = new GameObject("Prefabs");
             prefabsObject.SetActive(false);
@@ -68,10 +73,16 @@
 
             // Scene helpers nothing in the code creates: quitting on Escape, the hidden key sequences
             // (what they trigger was wired in the scene, and no code says it) and the log viewer,
-            // woken early to list the start's log lines.
-            var quitObject = new GameObject("QuitOnEscape");
-            quitObject.SetActive(false);
-            quitObject.AddComponent<QuitOnEscape>();
+            // woken early to list the start's log lines. Quitting on Escape and the log viewer are
+            // optional: their objects stay null when the caller leaves them out. The key sequences are
+            // always there, as their events are empty here and trigger nothing.
+            GameObject quitObject = null;
+            if (helpers.HasFlag(SceneHelpers.QuitOnEscape))
+            {
+                quitObject = new GameObject("QuitOnEscape");
+                quitObject.SetActive(false);
+                quitObject.AddComponent<QuitOnEscape>();
+            }
 
             var kceeObject = new GameObject("KceeHelper");
             kceeObject.SetActive(false);
@@ -84,14 +95,22 @@
                 kcee.onKc = new UnityEngine.Events.UnityEvent();
             }
 
-            var reporterObject = new GameObject("Reporter");
-            reporterObject.SetActive(false);
-            reporterObject.AddComponent<Reporter>();
-            reporterObject.AddComponent<ReporterGUI>();
+            GameObject reporterObject = null;
+            if (helpers.HasFlag(SceneHelpers.LogViewer))
+            {
+                reporterObject = new GameObject("Reporter");
+                reporterObject.SetActive(false);
+                reporterObject.AddComponent<Reporter>();
+                reporterObject.AddComponent<ReporterGUI>();
+            }
 
             foreach (var sceneObject in new[] { prefabsObject, reporterObject, themeObject, gestures, eventSystem, cameraObject, canvas, rootObject, quitObject, kceeObject })
             {
-                sceneObject.SetActive(true);
+                // Null stands for a helper the caller left out.
+                if (sceneObject != null)
+                {
+                    sceneObject.SetActive(true);
+                }
             }
             return root;
         }
@@ -106,5 +125,29 @@
             }
             return uiObject;
         }
+
+        /// <summary>
+        /// The helpers that a caller of <see cref="Build"/> can leave out. No field of another scene
+        /// object is wired to them, so the rest of the scene is built the same without them.
+        /// </summary>
+        [System.Flags]
+        public enum SceneHelpers
+        {
+            /// <summary>Neither helper.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Quitting on Escape. A test that presses Escape for another purpose leaves it out.
+            /// </summary>
+            QuitOnEscape = 1,
+
+            /// <summary>
+            /// The log viewer and its GUI, woken right after Prefabs.
+            /// </summary>
+            LogViewer = 2,
+
+            /// <summary>Both helpers, as the app has them.</summary>
+            All = QuitOnEscape | LogViewer
+        }
     }
 }
